The runner scene can only be built whole. Every scene registered here places the full course along the run: crate, enemy, turret, trap, spikes, rotating trap, dead zone and level end. A test that wants to study one piece, such as the turret's projectile or the spikes, still gets all the others. The player then meets things the test does not care about. I want a way to register the same runner start, meaning player, camera, background, menu and mask UI, with only a chosen set of course pieces. Unknown piece names should be refused up front. The existing `Runner` scene must stay exactly as it is.

Today `Register` hands `Build` to `Driver.RegisterScene` under the fixed name `Runner`, and `Build` does everything in one pass. It first creates the player with its rigidbody, collider, animator and masks. Then it builds the camera, the background and the menu and mask UI. It ends with the course statements that drop the crate at 6, the enemy at 7.5, the turret at 14, the trap at 22, the spikes at 26, the rotating trap at 30, the dead zone at 40 and the level end at 50. There is no seam between the shared start and the course. So the only scene this class can offer is the full run, and any test that loads it gets every hazard whether it wants them or not.

I want to keep one builder and let the caller choose the course. I'll split `Build` into the shared start plus a loop over a list of piece names. Each name is placed by a small `Place` method that holds exactly the statements the course section holds now. The list for the normal scene is a static `Pieces` array in the original order. The parameterless `Build` simply forwards that array, so `Runner` creates the same objects in the same order as before. That matters for the program entry point and for the game tests, which call `Register()` and load whatever name it returns. `Register()` keeps its signature and keeps returning `Name`.

I'll call the piece-aware builder `BuildWith` rather than overloading `Build`. `Driver.RegisterScene(Name, Build)` passes `Build` as a method group. The parameter is probably a parameterless delegate such as `Action`. With a single `Build` there is nothing to resolve, but adding a second overload could make that conversion ambiguous if the parameter type is anything looser than a concrete delegate. A distinct name avoids the question entirely.

The new entry point is a public `RegisterCourse(params string[] pieces)`, and tests call it by that name. It checks every requested name against `Pieces` and throws an `ArgumentException` naming the unknown piece. A typo like "Spike" then fails at registration instead of quietly producing a scene without spikes. It then builds a scene name from the base name and the chosen pieces, such as `Runner[Turret]` or `Runner[Trap,Spikes]`. It registers a lambda that calls `BuildWith` with those pieces, and returns that name the same way `Register` does. A lambda with no parameters converts to the same delegate type the method group does today, so `RegisterScene` needs nothing new.

I also want the registered scene not to change behind the caller's back. The lambda runs when the scene is loaded, not when it is registered. If it captured the caller's array directly, editing that array afterwards would change what loads under a name that no longer describes it. So `RegisterCourse` clones the array first and uses the clone for both the name and the build.

I considered a simpler sandbox scene with no course at all. That covers only the mask and menu tests, and it does nothing for the turret or trap cases. The piece list covers both: `RegisterCourse()` with no arguments registers `Runner[]`, which has the player, camera, background and UI but no course. I also considered separate registration methods per hazard. That would repeat the same wiring eight times, and the lookup-by-name keeps each piece's construction in one place.

The turret is the only piece with more than one statement. It makes the turret solid, then the `Boulette` prefab with its sprite and a rigidbody moving at -3 on x. It then adds `Tourelle` wired to that prefab and a spawn point half a unit behind, and finally `DestructibleObject`. All of that moves into its own braced case, so its locals `turret` and `boulette` do not leak into the other cases of the switch. Each case creates the same object names as today, and `Pieces` holds exactly the names of the cases. So `Runner[Turret]` contains `Turret`, `Boulette` and `TurretSpawn` just as the full scene does.

Some edge cases. Repeating a name, as in `RegisterCourse("Crate", "Crate")`, is allowed and places two crates at 6. The pieces are positioned independently, so nothing breaks, and refusing it would be an arbitrary rule. Order follows the caller's order, so `Runner[Spikes,Trap]` and `Runner[Trap,Spikes]` are different registrations. Both place the same two objects at 26 and 22, only in a different creation order. Calling `RegisterCourse` twice with the same pieces registers the same name again. That is probably fine, since `Register()` already registers `Runner` again each time the tests call it. A name outside the list never reaches `Place`, because the check runs first, so the switch needs no default branch.

Take an example. Under the present lines, loading the scene from `Register()` gives the player at the origin and eight course objects out to the level end at 50. After the change the same call gives exactly the same thing, because `Build` forwards `Pieces`, whose order matches the old course pieces one for one. By contrast, `RegisterCourse("Turret")` returns `Runner[Turret]`. Loading it yields the player, camera, background, menu and mask UI and the turret at 14 with its projectile prefab. There is no crate at 6, no enemy at 7.5, and no dead zone or level end. `RegisterCourse("Turet")` throws before anything is registered, with the message "Unknown course piece: Turet".

The new code uses `Array.IndexOf` and `ArgumentException`, so the file gains `using System;`. It uses `Object` and `Random` nowhere, so that import causes no ambiguity with `UnityEngine`. The class summary lists the course pieces. It gets one more line saying that variants from `RegisterCourse` keep the same start and place only the chosen pieces, so the comment stays true.

A test should pin down three things. `Register()` still returns `Runner` and its scene still contains all eight course objects. `RegisterCourse("Turret")` returns `Runner[Turret]`, and its scene has a `Turret` but no `Crate`, `Spikes` or `LevelEnd`. An unknown name throws `ArgumentException` with the piece in the message. A further check can show that `RegisterCourse()` with no pieces still builds a working player with its masks and the full UI.

@@ -1,4 +1,5 @@
 extern alias P003;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,13 @@
 /// <summary>
 /// 003_part's scene: the player, camera, parallax, menu and mask UI, then along the run a crate,
 /// an enemy, a turret, a trap, spikes, a rotating trap, the dead zone and the level end.
+/// Variants registered with RegisterCourse keep the same start but place only the chosen course pieces.
 /// </summary>
 public static class Scene003
 {
     public const string Name = "Runner";
+
+    private static readonly string[] Pieces = { "Crate", "Enemy", "Turret", "Trap", "Spikes", "RotatingTrap", "DeadZone", "LevelEnd" };
 
     public static string Register()
     {
@@ -18,7 +22,27 @@
         return Name;
     }
 
+    public static string RegisterCourse(params string[] pieces)
+    {
+        string[] chosen = (string[])pieces.Clone();
+        foreach (string piece in chosen)
+        {
+            if (Array.IndexOf(Pieces, piece) < 0)
+            {
+                throw new ArgumentException("Unknown course piece: " + piece, nameof(pieces));
+            }
+        }
+        string name = Name + "[" + string.Join(",", chosen) + "]";
+        Driver.RegisterScene(name, () => BuildWith(chosen));
+        return name;
+    }
+
     private static void Build()
+    {
+        BuildWith(Pieces);
+    }
+
+    private static void BuildWith(string[] pieces)
     {
         GameObject player = Make("Player");
         player.tag = "Player";
@@ -63,19 +87,10 @@
         MaskButton(maskUI, gameUI, "Teleport", "boutonMasqueTP", "OverlayCooldownTP", "cooldownTextTP");
         MaskButton(maskUI, gameUI, "Attack", "boutonMasqueAttack", "OverlayCooldownAttack", "cooldownTextAttack");
 
-        Solid("Crate", 6f).AddComponent<P003::DestructibleObject>();
-        Solid("Enemy", 7.5f).tag = "Enemy";
-        GameObject turret = Solid("Turret", 14f);
-        GameObject boulette = Driver.MakePrefab(Make("Boulette"));
-        boulette.AddComponent<SpriteRenderer>();
-        boulette.AddComponent<Rigidbody2D>().linearVelocity = new Vector2(-3f, 0f);
-        Add<P003::Tourelle>(turret, "boulette", boulette, "spawn", Make("TurretSpawn", -0.5f, 0f, turret.transform).transform);
-        turret.AddComponent<P003::DestructibleObject>();
-        Box(Make("Trap", 22f), true).gameObject.AddComponent<P003::trapBehaviour>();
-        Make("Spikes", 26f).AddComponent<P003::spikeBehaviour>();
-        Make("RotatingTrap", 30f).AddComponent<P003::piegeRotatifBehaviour>();
-        Box(Make("DeadZone", 40f), true).gameObject.AddComponent<P003::TheDeadZone>();
-        Box(Make("LevelEnd", 50f), true).gameObject.AddComponent<P003::EndGame>();
+        foreach (string piece in pieces)
+        {
+            Place(piece);
+        }
     }
 
     private static GameObject Visual(string name, GameObject player)
@@ -94,6 +109,44 @@
         return go;
     }
 
+    private static void Place(string piece)
+    {
+        switch (piece)
+        {
+            case "Crate":
+                Solid("Crate", 6f).AddComponent<P003::DestructibleObject>();
+                break;
+            case "Enemy":
+                Solid("Enemy", 7.5f).tag = "Enemy";
+                break;
+            case "Turret":
+            {
+                GameObject turret = Solid("Turret", 14f);
+                GameObject boulette = Driver.MakePrefab(Make("Boulette"));
+                boulette.AddComponent<SpriteRenderer>();
+                boulette.AddComponent<Rigidbody2D>().linearVelocity = new Vector2(-3f, 0f);
+                Add<P003::Tourelle>(turret, "boulette", boulette, "spawn", Make("TurretSpawn", -0.5f, 0f, turret.transform).transform);
+                turret.AddComponent<P003::DestructibleObject>();
+                break;
+            }
+            case "Trap":
+                Box(Make("Trap", 22f), true).gameObject.AddComponent<P003::trapBehaviour>();
+                break;
+            case "Spikes":
+                Make("Spikes", 26f).AddComponent<P003::spikeBehaviour>();
+                break;
+            case "RotatingTrap":
+                Make("RotatingTrap", 30f).AddComponent<P003::piegeRotatifBehaviour>();
+                break;
+            case "DeadZone":
+                Box(Make("DeadZone", 40f), true).gameObject.AddComponent<P003::TheDeadZone>();
+                break;
+            case "LevelEnd":
+                Box(Make("LevelEnd", 50f), true).gameObject.AddComponent<P003::EndGame>();
+                break;
+        }
+    }
+
     private static void MaskButton(P003::MaskUI maskUI, GameObject gameUI, string mask, string button, string overlay, string text)
     {
         Button bouton = MakeButton(mask + "Button", null, gameUI.transform);
